The enemy select screen trusts whatever selection and unlock index it is given. A stored selection that is negative, locked or past the grid, or an unlock index past the last button, can crash it or leave a locked enemy selected. Only existing, unlocked buttons should ever be selectable.

At startup `selectedButton` is taken straight from `g.GetCurrentEnemy()`. `UpdateSelectedButton` then indexes `buttons[selectedButton]` without any check. If the stored value is -1 (the field's own "nothing" value) or at least `buttonNum`, that throws an IndexOutOfRangeException and the screen never finishes setting up. If it points at a button above `lastButton`, nothing throws. The halo and Select animation land on an unknown-enemy placeholder, and the game keeps a locked enemy as its current choice until the player clicks something else. Separately, `CheckID` only tests `id >= 0` and `id <= lastButton`. It never tests against the number of buttons that actually exist. If `GetLastAvailable` ever reports an index at or beyond `buttonNum`, a click that maps past the grid passes the check and `buttons[id]` throws in `Update`.

I want one definition of "selectable" and I want it used for the stored value too. So `CheckID` gains `id < buttonNum`, and `Start` runs the freshly read selection through `CheckID` before anything indexes `buttons`. `CheckID` only reads `lastButton` and `buttonNum`, and both are set just before that point, so it is safe to call there. I could instead clamp `lastButton` down to `buttonNum - 1`. But `lastButton` also decides which icons are instantiated as known, and I would rather not change what that value means.

When the stored selection is invalid, I fall back to button 0 and write it back with `g.SetCurrentEnemy`. That way the rest of the game sees the same choice the halo shows. Button 0 is the natural default: it always exists when there is at least one enemy, and presumably it is the first one unlocked. A test should set the current enemy to -1, to `buttonNum`, and to `lastButton + 1`, and expect index 0 to be selected and stored. It should also set `lastButton` equal to `buttonNum` and check that a click just on the bottom edge of `rect` selects nothing.

Two examples. Take nine enemies, width 3 and `lastButton` 3. A stored current enemy of 9 throws today; with the new check it becomes 0 and is stored as 0. A stored value of 5 today highlights a locked placeholder; it also becomes 0. Next take `lastButton` 9 with nine buttons. A click exactly on the bottom edge of `rect` gives row 3 and id 9 + x. Today `CheckID` accepts id 9 and crashes; with the new check it is rejected.

@@ -30,6 +30,13 @@
 		selectedButton = g.GetCurrentEnemy();
 		lastButton = g.GetLastAvailable();
 		buttonNum = g.GetEnemiesNum();
+		
+		// A stored selection that is locked or outside the grid would index past buttons or
+		// highlight a placeholder; fall back to the first button and store that instead.
+		if(!CheckID(selectedButton)) {
+			selectedButton = 0;
+			g.SetCurrentEnemy(selectedButton);
+		}
 		
 		buttons = new GameObject[buttonNum];
 		
@@ -98,8 +105,9 @@
 		}
 	}
 	
+	// Selectable means unlocked and actually present in the grid.
 	private bool CheckID(int id) {
-		return (id >= 0 && id <= lastButton);
+		return (id >= 0 && id <= lastButton && id < buttonNum);
 	}
 	
 	private int FindID(Vector3 v) {
